A result can only carry error text under the generic Error status. For specific failures such as BadLogin or ConcurrencyAccessDeleted, callers must overwrite Status afterwards, or end up with no error icon. Allow building such a result, with its error text and icon, in one step.

Today the only way, besides the copy constructor, to get error text into a ResultBase through a constructor is ResultBase(string _error). It chains to ResultBase(eResultStatus.Error), logs the text with Debug.WriteLine, stores it in Error and sets MessageIcon to eMessageBoxIcon.Error. That leaves two awkward workarounds for a status like BadLogin. A caller can build the error result and then overwrite the public Status. Or a caller can start from ResultBase(eResultStatus.BadLogin) and assign Error by hand. The second way leaves MessageIcon null, because its setter is private and only the constructors can set it. Derived results such as DeleteResult and ItemResult<T> probably hit the same limits.

I want a constructor that takes the status and the error text together. The existing error constructor then chains into it with eResultStatus.Error, so the logging and icon logic live in one place. I prefer this to making the MessageIcon setter public. The private setter is a deliberate choice, and its comment ties the icon to the constructors. The new constructor is still an error constructor, so that comment stays true. The file header says that error text implies Error, so I widen it to allow an explicitly given failure status.

Passing eResultStatus.Success with error text would yield a result whose IsSuccess is true while Error is set, which is incoherent. The new constructor rejects that with an ArgumentException. Overload resolution stays safe. The (eResultStatus, string) parameter order differs from (string, eMessageBoxIcon) and (string, string, eMessageBoxIcon), so new ResultBase("Saved", "Patient") and new ResultBase("x") still resolve as before.

A test should pin down two things. First, new ResultBase(eResultStatus.BadLogin, "Wrong password") gives Status BadLogin, Error "Wrong password", MessageIcon Error and IsSuccess false. Second, passing Success throws. Under the present code the closest equivalent, new ResultBase(eResultStatus.BadLogin) with Error assigned later, leaves MessageIcon null. The existing error path should still behave as before: new ResultBase("Still referenced") keeps Status Error, the same Error text and an Error icon.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared result model: ResultBase carries a status plus optional error, message, title
- * and icon, and each constructor sets the status to match, so error text implies Error and message
- * or notification text implies Message. ResultException wraps a result so it can travel as an
- * exception.
+ * and icon, and each constructor sets the status to match, so error text implies Error (or a more
+ * specific failure status when one is given) and message or notification text implies Message.
+ * ResultException wraps a result so it can travel as an exception.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +55,21 @@
         /// <summary>
         /// Status comes from the chained constructor; MessageType stays null for errors.
         /// </summary>
-        public ResultBase(string _error): this(eResultStatus.Error)
+        public ResultBase(string _error): this(eResultStatus.Error, _error)
         {
+        }
+
+        /// <summary>
+        /// Error result with a specific failure status such as BadLogin; Success is rejected because
+        /// a successful result cannot carry error text.
+        /// </summary>
+        public ResultBase(eResultStatus _status, string _error): this(_status)
+        {
+            if (_status == eResultStatus.Success)
+            {
+                throw new ArgumentException("An error result cannot have the Success status.", "_status");
+            }
+
             Debug.WriteLine(_error);
             Error = _error;
             MessageIcon = eMessageBoxIcon.Error;
